The upgrade spells out every journal column and every journal index as its own copy of the same T-SQL. Supporting one more journal column means pasting a catalog check with its ALTER in one place and a check with its CREATE INDEX in another, retyping the column name five times. A single mistyped copy would break a rerun. Please rework the journal column and index steps so that each column or index is stated once, in one short line. A database must end up with the same columns, column order and index names as today, and reruns must stay harmless.

The upgrade walks the journal tables and, for each one, drops two columns, adds some and then indexes them. What makes this hard to maintain is the way it is written. There are two drop blocks, seven add blocks and eight index blocks, and within each group the blocks differ only in a column name and, for the adds, a type.

An add block mentions its column twice: once in the `sys.columns` check and once in the `ALTER TABLE`. An index block mentions it three times: in the name looked up in `sys.indexes`, in the name of the index being created, and in the bracketed column list. So a new journal column that also needs an index has its name typed five times, in two separate SQL texts, among many lines that look nearly alike.

The hazard is specific. If the name in an index block's check does not match the name in its `CREATE`, the first run works and the second one fails, because the check finds nothing and the `CREATE` then hits an index that already exists. If an add block's check names the wrong column, the same thing happens with `ALTER TABLE`. The present blocks are consistent as far as I can read them, but nothing keeps them that way. The text has to guarantee the match instead of relying on careful pasting.

I want three small private builders that return T-SQL text: `DropColumnIfPresent`, `AddColumnIfMissing` and `CreateIndexIfMissing`. Each takes the column name once and puts it wherever the statement needs it, so the check and the action cannot disagree. The batches stay verbatim strings, broken at the points where a builder's text goes in. Every builder starts its text with a line break and ends with one, so two calls joined with `+` never run their statements together.

I considered temporary stored procedures created at the start of the session, which would put the sharing on the server side. That adds an extra command, because a `CREATE PROCEDURE` has to be alone in its batch, and it makes the upgrade depend on session state it does not need today. Building text in C# leaves the server receiving the same kind of batch as before, and that is the smaller risk for something that alters a live schema.

A single list of columns that drives both the adds and the indexes is tempting too, but it does not fit what the code does. `Processed` is added between `SourceMQBridgeRequestId` and `DeviceIdentifier` for inbound tables, while its index is made ahead of the branch and under a different condition. A shared list would need flags for position and condition, and those would be harder to read than plain calls in order.

That different condition matters for one odd case. A table named `Orders_Inbound_Tracking_Journal` takes the inbound branch of the column step, because inbound is tested first, so it gets a `Processed` column. The index step only executes the `Processed` statement when the name lacks tracking, so that table gets no index on it. Generating indexes from the added columns would quietly create one. I keep the test as it is, so this table comes out the same as today.

Keeping that test does need a small structural change. At present the `SET @SQL` for `Processed` always runs and the `if` guards only the single `EXECUTE` after it. The builder returns both statements together, so the `if` now needs a `BEGIN` and `END` around them. Without those, the `if` would guard only the `SET`, and the `EXECUTE` would run the preceding `Label` statement again for tracking tables. That would be harmless only because of the existence check, and it would be wrong in spirit.

Take `Orders_Inbound_Journal` with no `Processed` column. The present block finds no row in `sys.columns`, builds `ALTER TABLE [Orders_Inbound_Journal] ADD Processed DateTime NULL` with a trailing `CHAR(13)`, and executes it. Under the new lines, `AddColumnIfMissing("Processed", "DateTime")` contributes the same check and builds the same statement, since the builder adds ` NULL` after the type. On a second run the check finds the column in both forms and nothing is executed.

For an index, take `Orders_Journal` and `Label`. Today the dynamic text looks for `Orders_Journal_Label` in `sys.indexes` and creates an index of that name on `[Label] ASC` if it is missing. `CreateIndexIfMissing("Label")` gives the same lookup, the same name, the same column and the same `WITH` options on `[PRIMARY]`; only blanks and tabs inside the text differ. The index names have to stay put, because a database that is already upgraded is recognised by exactly those names, and a changed one would build a duplicate index.

Column order deserves the same care. The inbound calls keep the sequence `Id_InTheServerInboundMessageTable`, `SourceMQBridgeRequestId`, `Processed`, `DeviceIdentifier`, and the other branch keeps `Id_InTheServerOutboundMessageTable`, `DestinationMQBridgeRequest`, `Processed`. A fresh upgrade therefore lays the columns down as before, which protects any statement elsewhere that may depend on position. The two drops also stay first and in their current order, including the name `DeviceIdenifier` exactly as it is spelled.

The builders only make sense inside the cursor loop, since their text relies on `@journal_name` and `@SQL` being declared by the surrounding batch. I say so in their summaries and keep them private. Two existing comments also need attention: the class summary says the class holds only `Run`, which stops being true, and the remark about why the table name goes into dynamic SQL belongs with the builder that now contains that statement.

Callers should notice nothing. `Run` keeps its signature; the message queuing system calls it with its connection string, and the SQL Server queue tests call it with theirs. The C# strings are now assembled when `Run` executes instead of being whole literals, but that cost is trivial next to altering tables.

A test should work against a real database, because the thing to protect is the resulting schema. It should create one inbound, one plain, one tracking and one inbound-tracking journal, each with `Id`, `Label` and `Created`, run the upgrade, and compare column names in order, types and index names with the expected lists. The tracking table should have only the `Label` and `Created` indexes, and the inbound-tracking table should have `Processed` without an index on it. A second run should then succeed and leave those lists unchanged. The later upgrade steps probably need further tables in place, so the fixture has to be checked against them as well.

@@ -14,7 +14,8 @@
 
 namespace Welrobex.Messaging.Common.SQLServer {
     /// <summary>
-    /// Holds only the static Run entry point and keeps no state between calls.
+    /// Holds the static Run entry point and the private builders for the T-SQL that the journal
+    /// batches repeat per column. It keeps no state between calls.
     /// </summary>
     public class DatabaseUpgradeHelper {
 
@@ -48,84 +49,23 @@
 
                 WHILE @@FETCH_STATUS = 0  
                 BEGIN  
-                    IF EXISTS(SELECT 1 FROM sys.columns 
-                                WHERE Name = N'MessageUID'
-                                AND Object_ID = Object_ID(@journal_name))
-	                BEGIN
-							SET @SQL = 'ALTER TABLE [' + @journal_name + '] DROP COLUMN MessageUID'
-		                    EXECUTE sp_executesql @SQL
-					END
-
-					IF EXISTS(SELECT 1 FROM sys.columns 
-                                WHERE Name = N'DeviceIdenifier'
-                                AND Object_ID = Object_ID(@journal_name))
-	                BEGIN
-							SET @SQL = 'ALTER TABLE [' + @journal_name + '] DROP COLUMN DeviceIdenifier'
-		                    EXECUTE sp_executesql @SQL
-					END
+                    " + DropColumnIfPresent("MessageUID")
+                      + DropColumnIfPresent("DeviceIdenifier") + @"
                     if (lower(@journal_name) LIKE '%inbound%')
                     BEGIN
-	                    IF NOT EXISTS(SELECT 1 FROM sys.columns 
-                                WHERE Name = N'Id_InTheServerInboundMessageTable'
-                                AND Object_ID = Object_ID(@journal_name))
-	                    BEGIN
-		                    SET @SQL = 'ALTER TABLE [' + @journal_name + '] ADD Id_InTheServerInboundMessageTable BIGINT NULL' + CHAR(13)
-		                    EXECUTE sp_executesql @SQL
-	                    END
-
-                        IF NOT EXISTS(SELECT 1 FROM sys.columns 
-                                WHERE Name = N'SourceMQBridgeRequestId'
-                                AND Object_ID = Object_ID(@journal_name))
-	                    BEGIN
-		                    SET @SQL = 'ALTER TABLE [' + @journal_name + '] ADD SourceMQBridgeRequestId varchar(128) NULL' + CHAR(13)
-		                    EXECUTE sp_executesql @SQL
-	                    END
-
-	                    IF NOT EXISTS(SELECT 1 FROM sys.columns 
-                                WHERE Name = N'Processed'
-                                AND Object_ID = Object_ID(@journal_name))
-	                    BEGIN
-		                    SET @SQL = 'ALTER TABLE [' + @journal_name + '] ADD Processed DateTime NULL' + CHAR(13)
-		                    EXECUTE sp_executesql @SQL
-	                    END
-
-
-	                    IF NOT EXISTS(SELECT 1 FROM sys.columns 
-                                WHERE Name = N'DeviceIdentifier'
-                                AND Object_ID = Object_ID(@journal_name))
-	                    BEGIN
-		                    SET @SQL = 'ALTER TABLE [' + @journal_name + '] ADD DeviceIdentifier varchar(128) NULL' + CHAR(13)
-		                    EXECUTE sp_executesql @SQL
-	                    END
+                        " + AddColumnIfMissing("Id_InTheServerInboundMessageTable", "BIGINT")
+                          + AddColumnIfMissing("SourceMQBridgeRequestId", "varchar(128)")
+                          + AddColumnIfMissing("Processed", "DateTime")
+                          + AddColumnIfMissing("DeviceIdentifier", "varchar(128)") + @"
                         
                     END
                     ELSE
                     if (NOT(lower(@journal_name) LIKE '%tracking%'))
                     BEGIN
 
-                        IF NOT EXISTS(SELECT 1 FROM sys.columns 
-                                WHERE Name = N'Id_InTheServerOutboundMessageTable'
-                                AND Object_ID = Object_ID(@journal_name))
-	                    BEGIN
-		                    SET @SQL = 'ALTER TABLE [' + @journal_name + '] ADD Id_InTheServerOutboundMessageTable BIGINT NULL' + CHAR(13)
-		                    EXECUTE sp_executesql @SQL
-	                    END
-
-                        IF NOT EXISTS(SELECT 1 FROM sys.columns 
-                                WHERE Name = N'DestinationMQBridgeRequest'
-                                AND Object_ID = Object_ID(@journal_name))
-	                    BEGIN
-		                    SET @SQL = 'ALTER TABLE [' + @journal_name + '] ADD DestinationMQBridgeRequest varchar(128) NULL' + CHAR(13)
-		                    EXECUTE sp_executesql @SQL
-	                    END
-
-	                    IF NOT EXISTS(SELECT 1 FROM sys.columns 
-                                WHERE Name = N'Processed'
-                                AND Object_ID = Object_ID(@journal_name))
-	                    BEGIN
-		                    SET @SQL = 'ALTER TABLE [' + @journal_name + '] ADD Processed DateTime NULL' + CHAR(13)
-		                    EXECUTE sp_executesql @SQL
-	                    END
+                        " + AddColumnIfMissing("Id_InTheServerOutboundMessageTable", "BIGINT")
+                          + AddColumnIfMissing("DestinationMQBridgeRequest", "varchar(128)")
+                          + AddColumnIfMissing("Processed", "DateTime") + @"
 
                     END
 
@@ -141,8 +81,8 @@
             // EXISTS on sys.indexes, so a rerun skips indexes already present. Label and Created
             // are indexed on every matched table, so each table is expected to have those columns.
             // Processed is indexed only when the name lacks tracking. The branch indexes follow
-            // the same inbound versus non-tracking split as the column batch, and the table name
-            // is spliced into dynamic SQL because CREATE INDEX cannot take it as a variable.
+            // the same inbound versus non-tracking split as the column batch. The statement that
+            // every index shares is built by CreateIndexIfMissing.
             string journalIndexesSql = @"
                 DECLARE @journal_name nvarchar(256)
                 DECLARE @SQL nvarchar(max)
@@ -159,70 +99,22 @@
                 WHILE @@FETCH_STATUS = 0  
                 BEGIN  
 
-                    SET @SQL = 'if NOT exists(SELECT * FROM sys.indexes WHERE name='''  + @journal_name + '_Label'' AND object_id = OBJECT_ID(''' + @journal_name + '''))
-                    BEGIN 
-                    CREATE NONCLUSTERED INDEX ['  + @journal_name + '_Label] ON [' + @journal_name + ']
-                    (
-	                    [Label] ASC
-                    )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-                    END'
-
-	                EXECUTE sp_executesql @SQL
+                    " + CreateIndexIfMissing("Label") + @"
 	                	                
-                    SET @SQL = 'if NOT exists(SELECT * FROM sys.indexes WHERE name='''  + @journal_name + '_Processed'' AND object_id = OBJECT_ID(''' + @journal_name + '''))
-                    BEGIN 
-                    CREATE NONCLUSTERED INDEX ['  + @journal_name + '_Processed] ON [' + @journal_name + ']
-                    (
-	                    [Processed] ASC
-                    )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-                    END'
-
                     if (NOT(lower(@journal_name) LIKE '%tracking%'))
-	                EXECUTE sp_executesql @SQL
-
-                    SET @SQL = 'if NOT exists(SELECT * FROM sys.indexes WHERE name='''  + @journal_name + '_Created'' AND object_id = OBJECT_ID(''' + @journal_name + '''))
-                    BEGIN 
-                    CREATE NONCLUSTERED INDEX ['  + @journal_name + '_Created] ON [' + @journal_name + ']
-                    (
-	                    [Created] ASC
-                    )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-                    END'
-
-	                EXECUTE sp_executesql @SQL
+                    BEGIN
+                    " + CreateIndexIfMissing("Processed") + @"
+                    END
+
+                    " + CreateIndexIfMissing("Created") + @"
 
 
                     if (lower(@journal_name) LIKE '%inbound%')
                     BEGIN
 
-                        SET @SQL = 'if NOT exists(SELECT * FROM sys.indexes WHERE name='''  + @journal_name + '_Id_InTheServerInboundMessageTable'' AND object_id = OBJECT_ID(''' + @journal_name + '''))
-                        BEGIN 
-                        CREATE NONCLUSTERED INDEX ['  + @journal_name + '_Id_InTheServerInboundMessageTable] ON [' + @journal_name + ']
-                        (
-	                        [Id_InTheServerInboundMessageTable] ASC
-                        )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-                        END'
-
-	                    EXECUTE sp_executesql @SQL
-
-                        SET @SQL = 'if NOT exists(SELECT * FROM sys.indexes WHERE name='''  + @journal_name + '_SourceMQBridgeRequestId'' AND object_id = OBJECT_ID(''' + @journal_name + '''))
-                        BEGIN 
-                        CREATE NONCLUSTERED INDEX ['  + @journal_name + '_SourceMQBridgeRequestId] ON [' + @journal_name + ']
-                        (
-	                        [SourceMQBridgeRequestId] ASC
-                        )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-                        END'
-
-	                    EXECUTE sp_executesql @SQL
-
-                        SET @SQL = 'if NOT exists(SELECT * FROM sys.indexes WHERE name='''  + @journal_name + '_DeviceIdentifier'' AND object_id = OBJECT_ID(''' + @journal_name + '''))
-                        BEGIN 
-                        CREATE NONCLUSTERED INDEX ['  + @journal_name + '_DeviceIdentifier] ON [' + @journal_name + ']
-                        (
-	                        [DeviceIdentifier] ASC
-                        )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-                        END'
-
-	                    EXECUTE sp_executesql @SQL
+                        " + CreateIndexIfMissing("Id_InTheServerInboundMessageTable")
+                          + CreateIndexIfMissing("SourceMQBridgeRequestId")
+                          + CreateIndexIfMissing("DeviceIdentifier") + @"
 
 
                     END 
@@ -230,25 +122,8 @@
                     if (NOT(lower(@journal_name) LIKE '%tracking%'))
                     BEGIN 
 
-                        SET @SQL = 'if NOT exists(SELECT * FROM sys.indexes WHERE name='''  + @journal_name + '_Id_InTheServerOutboundMessageTable'' AND object_id = OBJECT_ID(''' + @journal_name + '''))
-                        BEGIN 
-                        CREATE NONCLUSTERED INDEX ['  + @journal_name + '_Id_InTheServerOutboundMessageTable] ON [' + @journal_name + ']
-                        (
-	                        [Id_InTheServerOutboundMessageTable] ASC
-                        )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-                        END'
-
-	                    EXECUTE sp_executesql @SQL
-
-                        SET @SQL = 'if NOT exists(SELECT * FROM sys.indexes WHERE name='''  + @journal_name + '_DestinationMQBridgeRequest'' AND object_id = OBJECT_ID(''' + @journal_name + '''))
-                        BEGIN 
-                        CREATE NONCLUSTERED INDEX ['  + @journal_name + '_DestinationMQBridgeRequest] ON [' + @journal_name + ']
-                        (
-	                        [DestinationMQBridgeRequest] ASC
-                        )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-                        END'
-
-	                    EXECUTE sp_executesql @SQL
+                        " + CreateIndexIfMissing("Id_InTheServerOutboundMessageTable")
+                          + CreateIndexIfMissing("DestinationMQBridgeRequest") + @"
 
                     END
 
@@ -519,5 +394,63 @@
                 Console.WriteLine("UPGRADES COMPLETED");
             }
             }
+
+        /// <summary>
+        /// Builds the T-SQL that drops one column from the current journal table if the table has
+        /// it. The text belongs inside a journal cursor loop, because it uses the @journal_name and
+        /// @SQL variables that the surrounding batch declares.
+        /// </summary>
+        private static string DropColumnIfPresent(string column) {
+            // The text starts and ends with a line break, so calls can be joined with + without
+            // their statements running together. The other two builders do the same.
+            return @"
+                    IF EXISTS(SELECT 1 FROM sys.columns
+                                WHERE Name = N'" + column + @"'
+                                AND Object_ID = Object_ID(@journal_name))
+                    BEGIN
+                        SET @SQL = 'ALTER TABLE [' + @journal_name + '] DROP COLUMN " + column + @"'
+                        EXECUTE sp_executesql @SQL
+                    END
+";
+        }
+
+        /// <summary>
+        /// Builds the T-SQL that adds one nullable column of the given SQL type to the current
+        /// journal table if the table lacks it. Like DropColumnIfPresent, the text belongs inside a
+        /// journal cursor loop. Columns are added in the order in which the calls are joined.
+        /// </summary>
+        private static string AddColumnIfMissing(string column, string sqlType) {
+            return @"
+                    IF NOT EXISTS(SELECT 1 FROM sys.columns
+                                WHERE Name = N'" + column + @"'
+                                AND Object_ID = Object_ID(@journal_name))
+                    BEGIN
+                        SET @SQL = 'ALTER TABLE [' + @journal_name + '] ADD " + column + " " + sqlType + @" NULL' + CHAR(13)
+                        EXECUTE sp_executesql @SQL
+                    END
+";
+        }
+
+        /// <summary>
+        /// Builds the T-SQL that creates a nonclustered index on one column of the current journal
+        /// table, named after the table plus an underscore and the column, if no index of that name
+        /// exists on the table. The text holds two statements, so a condition placed before it
+        /// needs BEGIN and END around it.
+        /// </summary>
+        private static string CreateIndexIfMissing(string column) {
+            // The table name is spliced into dynamic SQL because CREATE INDEX cannot take it as a
+            // variable. Upgraded databases are recognised by the index name, so it must not change.
+            return @"
+                    SET @SQL = 'if NOT exists(SELECT * FROM sys.indexes WHERE name=''' + @journal_name + '_" + column + @"'' AND object_id = OBJECT_ID(''' + @journal_name + '''))
+                    BEGIN
+                    CREATE NONCLUSTERED INDEX [' + @journal_name + '_" + column + @"] ON [' + @journal_name + ']
+                    (
+                        [" + column + @"] ASC
+                    )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+                    END'
+
+                    EXECUTE sp_executesql @SQL
+";
+        }
     }
 }
